On the answer page the on-screen keyboard opens and closes abruptly: the columns jump to their new widths in one step. The back button leaves the page even while the keyboard is open, and a change of view model leaves it open over the new answers. Moving quickly between rows also makes the list scroll to rows the student has already left.

The columns should glide in both directions, and reverse smoothly if interrupted. Back should close an open keyboard first, and a new view model should close it. Only the row still being answered should be centred, once the columns have settled.

The keyboard has no single owner on this page. Its visibility is switched off in the tap handler and again in the key handler, and switched on in the focus handler. Each of those places must also remember to call SetGridHeight and, when closing, to clear the focused entry. The two closing sequences do not even agree on order: the tap handler clears the entry and then hides, while the key handler hides, adjusts the grid and then clears the entry.

The abruptness comes from SetGridHeight. It assigns the final widths directly: columns 0 and 2 become 0.2 and 3.7 star with the keyboard shown, and one star each with it hidden. There is no state between those two layouts, so the answers jump sideways under the student's finger. I want the same two end layouts, with movement between them.

The back button is a gap of the same kind. OnBackButtonPressed looks only at whether there is a view model, and if there is, it executes ClosedCommand and returns true. The keyboard is never consulted. A student who expects back to put the keyboard away, as it does for the system keyboard on Android, starts closing the whole page instead.

OnBindingContextChanged has a similar hole. It swaps _vm and does nothing about a keyboard that is open for a row of the previous view model. The keyboard's CurrentEntry then still points at a row whose Flag indexes a list that has been replaced, and the focus handler uses exactly that Flag to choose what to scroll to.

My first step is therefore a pair of methods, ShowKeyboard and HideKeyboard, that are the only code changing the keyboard's visibility. HideKeyboard clears the entry first, the order the tap handler already uses, and then hides and moves the columns. It reports whether there was anything to close. That answer is what the back button needs: if it is true, the press is consumed; otherwise the existing path with ClosedCommand runs as before.

For the movement I use the Animation class from Xamarin.Forms, which the page already builds on, so nothing new has to be referenced. I describe the layout by one number, 0 for hidden and 1 for shown, and derive both widths from it. At 0 the widths are 1 and 1, at 1 they are 0.2 and 3.7, and at 0.5 they are 0.6 and 2.35. Both ends match what SetGridHeight assigns today, apart from floating-point rounding.

I considered reading the starting widths back from the column definitions, and decided against it. Before the first opening those widths come from the markup, and their unit would have to be checked before treating the value as a star weight. Keeping the position in a field avoids that question. It also makes interruption simple: if the student closes the keyboard when the position is 0.5, the new slide starts at 0.5 and runs back to 0, with no jump to the fully open layout in between.

Starting an animation under a name that is already running ends the earlier one and calls its finished callback with the cancelled flag set. I rely on that to complete the task belonging to each slide, so nobody waits for a slide that has been replaced. The keyboard's own visibility and the submit button still switch at once, at the start of the slide. That keeps IsVisible a truthful answer to whether the keyboard is open, and the submit button is available immediately after closing. The alternative, keeping the keyboard visible until the columns return, would need a separate flag for a keyboard that is on screen but no longer accepts keys.

The focus handler waits a fixed 100 ms and then scrolls. With a slide of 200 ms that would land in the middle of the movement, while the list is still changing width. So it first awaits the current slide and then keeps the 100 ms for the list to settle. If the keyboard is already open and at rest, the slide is complete and the wait is the same 100 ms as now. From a closed keyboard the centring comes roughly 200 ms later than today, which I accept because it happens against the final layout.

After the wait, the handler must check that its row is still the current one. Take an open keyboard, focus on the row with Flag 1, and focus on the row with Flag 3 some 60 ms later. Under the present lines both handlers scroll: to item 1 after 100 ms, then to item 3 at about 160 ms. With the check, the first handler finds that CurrentEntry is no longer its own row and returns, so only item 3 is centred. The same check covers a keyboard closed during the wait, because CurrentEntry is null by then.

For the change of view model I close the keyboard before calling the base method. The base call is what probably passes the new context down to the rows, so clearing focus earlier lets the old row be deselected while it still belongs to its old item. I do this only if a previous view model exists. On the first assignment there is nothing to close, and that also avoids touching the keyboard if the context happens to be set while the page is still being built.

The key handler needs no more than the shared closing call after its KEY_HIDE test. KEY_ENTER with no row left is converted to KEY_HIDE just above, so it takes the same route. The one difference is the order in which focus and visibility are cleared. Since the tap path already clears the entry before hiding, I expect the keyboard control to tolerate it, but its handling of a null CurrentEntry is worth a quick check.

The tests open the page by its name, "AnswerPage", and get an AnswerPageViewModel from it; neither the page's name nor its constructor changes, so that keeps working. Anything that measures column widths straight after focusing a row would now have to allow for the slide. I would also look for any flow that presses back with the keyboard open, because it now needs a second press to leave the page.

A test should pin down the back button first: with the keyboard open, one press hides it and does not execute ClosedCommand, and a second press executes it. Next come the resting layouts, 0.2 and 3.7 open and 1 and 1 closed, compared with a small tolerance because the values are computed. A close issued halfway through an opening should end at 1 and 1 with the submit button visible. Finally, replacing the view model while a row has focus should leave the keyboard hidden and CurrentEntry null, with no scroll following.

@@ -2,10 +2,11 @@
  * Code-behind for a student answer page that handles an on-screen keyboard for typing answers. The
  * page keeps its view model when the binding context changes. When that reference is null, the
  * handlers stop early or fall back to the base behaviour. Focusing a TitleView row shows the
- * keyboard, changes the column widths and scrolls to that row. Tapping a row that can't be edited,
- * or pressing hide or enter with no editable row left, clears focus and hides the keyboard.
- * SetGridHeight follows each change to the keyboard's visibility so the columns and the submit
- * button stay in step with it.
+ * keyboard, slides the columns to their new widths and then scrolls to that row. Tapping a row
+ * that can't be edited, pressing hide or enter with no editable row left, pressing back, or a
+ * change of view model clears focus and hides the keyboard. Only ShowKeyboard and HideKeyboard
+ * change the keyboard's visibility; both call SetGridHeight so the columns and the submit button
+ * stay in step with it.
  */
 using FFImageLoading.Forms;
 using System;
@@ -22,6 +23,19 @@
         /// </summary>
         private AnswerPageViewModel _vm;
 
+        /// <summary>
+        /// Duration of a column slide in milliseconds.
+        /// </summary>
+        private const uint SlideLength = 200;
+        /// <summary>
+        /// Where the columns are now: 0 is the layout without the keyboard, 1 the layout with it.
+        /// </summary>
+        private double _slidePosition;
+        /// <summary>
+        /// The latest column slide; completes when it ends or when another slide replaces it.
+        /// </summary>
+        private System.Threading.Tasks.Task _slide = System.Threading.Tasks.Task.CompletedTask;
+
         public AnswerPage()
         {
             InitializeComponent();
@@ -30,11 +44,16 @@
 
         protected override void OnBindingContextChanged()
         {
+            // An open keyboard belongs to a row of the previous view model, so it is closed before
+            // the rows receive the new one.
+            if (_vm is not null) HideKeyboard();
             base.OnBindingContextChanged();
             _vm = BindingContext as AnswerPageViewModel;
         }
         protected override bool OnBackButtonPressed()
         {
+            // With the keyboard open, the back press only closes the keyboard.
+            if (HideKeyboard()) return true;
             if (_vm is not null)
             {
                 // The back press is consumed by returning true, so the page does not navigate back
@@ -44,6 +63,33 @@
             }
             return base.OnBackButtonPressed();
             
+        }
+
+        /// <summary>
+        /// Makes the row the current entry and opens the keyboard if it is not open yet.
+        /// </summary>
+        private void ShowKeyboard(TitleView entry)
+        {
+            _wordKeyboard.CurrentEntry = entry;
+            if (_wordKeyboard.IsVisible) return;
+            _wordKeyboard.IsVisible = true;
+            SetGridHeight();
+        }
+
+        /// <summary>
+        /// Clears focus and closes the keyboard. Returns false when the keyboard was not open.
+        /// </summary>
+        private bool HideKeyboard()
+        {
+            if (!_wordKeyboard.IsVisible) return false;
+            if (_wordKeyboard.CurrentEntry is not null)
+            {
+                _wordKeyboard.CurrentEntry.IsOnFocused = false;
+                _wordKeyboard.CurrentEntry = null;
+            }
+            _wordKeyboard.IsVisible = false;
+            SetGridHeight();
+            return true;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -67,16 +113,7 @@
                 // the keyboard and focus.
                 if (!titleView.Editable || !_vm.Editable)
                 {
-                    if (_wordKeyboard.IsVisible)
-                    {
-                        if (_wordKeyboard.CurrentEntry is not null)
-                        {
-                            _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                            _wordKeyboard.CurrentEntry = null;
-                        }
-                        _wordKeyboard.IsVisible = false;
-                        SetGridHeight();
-                    }
+                    HideKeyboard();
                     return;
                 }
                 titleView.IsOnFocused = true;
@@ -109,13 +146,7 @@
                 e = CustomKeyboard.KEY_HIDE;
             }
             if (e != CustomKeyboard.KEY_HIDE) return;
-            _wordKeyboard.IsVisible = false;
-            SetGridHeight();
-            if (_wordKeyboard.CurrentEntry is not null)
-            {
-                _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                _wordKeyboard.CurrentEntry = null;
-            }
+            HideKeyboard();
         }
 
         private void Grid_SizeChanged(object sender, EventArgs e)
@@ -130,25 +161,28 @@
         }
 
         /// <summary>
-        /// Static, so all instances share this 3.7-star width.
-        /// </summary>
-        private static GridLength _keyboardWidth = new GridLength(3.7, GridUnitType.Star);
+        /// Switches the submit button at once and slides the columns to match the keyboard's
+        /// visibility.
+        /// </summary>
         private void SetGridHeight()
         {
-            if (_wordKeyboard.IsVisible)
-            {
-                // With the keyboard shown, columns 0 and 2 are sized 0.2 to 3.7; hidden, both
-                // return to 1 star each.
-                _grid.ColumnDefinitions[0].Width = new GridLength(0.2, GridUnitType.Star);
-                _grid.ColumnDefinitions[2].Width = _keyboardWidth;
-                _submit.IsVisible = false;
-            }
-            else
-            {
-                _grid.ColumnDefinitions[0].Width = GridLength.Star;
-                _grid.ColumnDefinitions[2].Width = GridLength.Star;
-                _submit.IsVisible = true;
-            }
+            _submit.IsVisible = !_wordKeyboard.IsVisible;
+            var ended = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _slide = ended.Task;
+            // Starts from where the columns are now, so a slide can turn round halfway. Using the
+            // same name each time ends a slide still under way, which completes its task too.
+            var slide = new Animation(SetColumnWidths, _slidePosition, _wordKeyboard.IsVisible ? 1 : 0);
+            slide.Commit(this, "KeyboardSlide", 16, SlideLength, Easing.CubicOut,
+                (position, cancelled) => ended.TrySetResult(!cancelled));
+        }
+
+        private void SetColumnWidths(double position)
+        {
+            _slidePosition = position;
+            // With the keyboard shown, columns 0 and 2 are sized 0.2 to 3.7; hidden, both are
+            // 1 star each. Halfway between they are 0.6 to 2.35.
+            _grid.ColumnDefinitions[0].Width = new GridLength(1 + (0.2 - 1) * position, GridUnitType.Star);
+            _grid.ColumnDefinitions[2].Width = new GridLength(1 + (3.7 - 1) * position, GridUnitType.Star);
         }
 
         private async void CustomInputEntry_FocusChanged(object sender, bool e)
@@ -157,14 +191,14 @@
             if (e)
             {
                 var newEntry = sender as TitleView;
-                _wordKeyboard.CurrentEntry = newEntry;
-                if (!_wordKeyboard.IsVisible)
-                {
-                    _wordKeyboard.IsVisible = true;
-                    SetGridHeight();
-                }
-                // The scroll waits 100 ms, after the column change above.
+                ShowKeyboard(newEntry);
+                // The scroll waits for the columns to stop moving, then 100 ms more for the list
+                // to settle at its new width.
+                await _slide;
                 await System.Threading.Tasks.Task.Delay(100);
+                // By now the keyboard may have closed or moved on to another row, which does its
+                // own scrolling.
+                if (_wordKeyboard.CurrentEntry != newEntry) return;
                 // Finds the row to scroll to through the entry's Flag as an index into
                 // AnswerItems.
                 _answerList.ScrollTo(_vm.AnswerItems[newEntry.Flag], ScrollToPosition.Center, true);
